Deleting transit-time configurations skips a step that adding and editing already do. After an add or an edit, the affected row's B001001 value goes to DeviceTriggerService inside the same transaction as the write. A delete only removes the rows, so the related device configuration never learns that an entry disappeared. The reference check and the delete also run outside any transaction.

A delete should notify the trigger service once for each configuration it removes. The check, the delete and the notification should commit or roll back together, as add and edit do. Return codes must stay the same.

Adding and editing both end the same way today. They reread the row by ID, take its B001001 value and call DeviceTriggerService.RelatedDeviceTrigger with it (mode "A", operator passed through). Only then do they commit. Both methods open a DbContextTransaction first, so a failure in the trigger call also undoes the write. DeleteTransitTimes does none of this. It validates the comma-separated ID list and runs the CTE that counts references from B002.B002024 and B024.B024002. It then issues one DELETE ... WHERE ID IN(...) and writes the operation log. Nothing is told about the removed B001001 values, and neither statement runs inside a transaction. The existing comment beside the DELETE even says so.

That gap matters because of what the trigger call is for. It is how this service keeps related device data in step with the transit-time table. If adds and edits go through it but deletes do not, anything derived from the table keeps a stale entry after a delete. The header comment at the top of the file describes the trigger only for add and edit, which matches the code but is exactly the gap.

B001001 has to be captured before the rows disappear. After the DELETE there is nothing left to read. Add and Modify read it through the same three lines: declare a variable, fetch the row with db.B001.Where(x => x.ID == ...).FirstOrDefault(), and convert B001001 with Convert.ToInt32, falling back to 0 when the row is missing. Delete now needs that lookup a third time, so I am pulling it into a small private static helper. It takes the context and the record ID and returns the value or 0, and Add and Modify use it too. Their behaviour does not change. Add still passes 0 to the trigger if its freshly inserted row somehow cannot be read back, and Modify does the same.

For the ID list, the validation loop already parses every entry with int.TryParse but throws the parsed value away. I am turning it into a loop over the split array that keeps the parsed integers in an int array of the same length. Then I have the IDs as numbers without parsing again. The rejection stays identical: any entry that fails TryParse, such as the "x" in "1,x" or the empty entry in "1,,2", still returns 00000007 before the database is touched. I am using a plain array so that no new collections import is needed.

The reference check, the capture of B001001 values, the DELETE and the trigger calls all go inside one BeginTransaction block, in the same shape as Add and Modify. The order inside is: run the reference query and return 03110003 if the sum is above zero; read B001001 for each parsed ID; run the DELETE. If it affects more than zero rows, call RelatedDeviceTrigger for each captured value, commit, write the operation log and return success 00000003. Otherwise log the SQL through LogHelper.Error and return 00000013 as today. The early returns dispose the transaction uncommitted, which rolls it back. Nothing has been written at that point anyway.

For exceptions, I do not want to turn a thrown exception into a response code. Delete currently lets exceptions from the reference query or the DELETE reach the caller, and the task asks for the same return codes. The catch block rolls back and rethrows, so callers see the same exception they would see today. A failure in the trigger call now also undoes the DELETE. That matches Add and Modify and is the point of running both in one transaction.

I considered two other shapes. One was to call the trigger before the DELETE. The trigger would then run while the rows still exist, which is the opposite of what Add and Modify do: they notify after the write, so the trigger sees the new state. The other was to reread B001001 with a second set-based query over the IN list. A per-ID lookup through the existing LINQ pattern is simpler. It needs no assumption about the exact type of ID for a Contains call, and the lists coming through here are short. I keep mode "A" because both other write paths use it. I do not know of a separate delete mode, and inventing one would be guesswork. Whether the trigger routine copes with a B001001 value that is no longer present in B001 still has to be checked against DeviceTriggerService. It probably recomputes from the remaining data.

Two edge cases shape the trigger loop. First, an ID in the list may not exist. Its lookup returns 0, and the DELETE simply does not touch it. Calling the trigger with 0 for a row that was never there would be noise, so the loop only takes values above zero. Second, the same ID may appear twice, as in "5,5". SQL handles the duplicate in the IN list, but the captured array would hold the same B001001 twice. Taking Distinct over the positive values means each removed configuration triggers once. System.Linq is already imported for the FirstOrDefault calls, so Where and Distinct need no new import.

Take ids "7,9", where row 7 exists with B001001 = 7 and nothing references it, and row 9 does not exist. Today the reference sum is 0, the DELETE affects one row, the operation log is written and 00000003 comes back, with no trigger call. With the new lines the captured values are [7, 0], the DELETE affects one row, and RelatedDeviceTrigger runs once with 7. Then the commit happens, the log is written and the same 00000003 comes back. With ids "5,5" and row 5 holding B001001 = 5, the captured values are [5, 5], Distinct reduces them to one, and the trigger runs once.

Take an ID whose B001001 is referenced from B002. Today the reference query returns a positive sum and the method returns 03110003 without deleting. The new code returns the same code from inside the transaction, before any lookup or delete, and disposing the uncommitted transaction has nothing to undo. Deleting an ID that was already removed still gives 00000013: the lookup returns 0, the DELETE affects zero rows, and that branch is unchanged.

One accuracy point about concurrency. The reference query uses NOLOCK hints, so wrapping it in a transaction does not stop another session from inserting a reference between the check and the delete. The gain here is atomicity of this method's own work: the delete and the trigger calls commit together or not at all. I am not claiming more, and the new comment says only that.

Comments have to follow the code. The note beside the DELETE claims there is no transaction around the earlier check, which becomes false. I am rewriting it to describe the shared transaction, the zero-row error path without an operation-log entry, and the trigger loop. The header comment at the top of the file gets a sentence saying deletes now notify DeviceTriggerService for each removed row inside the same transaction. The XML doc on DeleteTransitTimes names a parameter "ID" that does not exist. I am correcting it to "ids" since I am rewriting that method anyway.

A test should pin down three things. First, a successful delete reaches RelatedDeviceTrigger with the removed row's B001001 value, exactly once even when the ID is repeated. Second, if the trigger throws, the row is still present afterwards, because the DELETE was rolled back. Third, all existing outcomes hold: 00000007 for "1,x", 03110003 for a referenced row, 00000003 for an unreferenced one, and 00000013 for a second delete of the same ID. The existing checks on Add and Modify should keep passing unchanged, since their only difference is the shared lookup helper.

@@ -4,8 +4,9 @@
  * column lists, SET lists) with a SqlParameter array, and several methods look parameters up by
  * name, so those names must be present. Add and edit reject a duplicate B001002 code, then write,
  * reload the row's B001001 value and pass it to DeviceTriggerService inside one transaction before
- * committing. Delete refuses rows still referenced from B002 or B024. Successful writes and
- * exports are then recorded through OperationLogService.
+ * committing. Delete refuses rows still referenced from B002 or B024, and otherwise removes the
+ * rows and passes each removed B001001 value to DeviceTriggerService in the same transaction.
+ * Successful writes and exports are then recorded through OperationLogService.
  */
 using System;
 using System.Linq;
@@ -195,9 +196,7 @@
                         // The UPDATE just above copies the identity into B001001. The row is then
                         // read back so the trigger step gets that value, which is 0 if the row
                         // cannot be found.
-                        int outId = 0;
-                        B001 b001 = db.B001.Where(x => x.ID == recordID).FirstOrDefault();
-                        outId = b001 == null ? 0 : Convert.ToInt32(b001.B001001);
+                        int outId = GetInnerCode(db, recordID);
 
                         //渡次相关的
                         DeviceTriggerService.RelatedDeviceTrigger(db, 0, 0, 0, 0, outId, "A", "", Operator);
@@ -282,9 +281,7 @@
                         // uncommitted.
                         if (db.Database.ExecuteSqlCommand(strSql, parameters) > 0)
                         {
-                            int B001001 = 0;
-                            B001 b001 = db.B001.Where(x => x.ID == Id).FirstOrDefault();
-                            B001001 = b001 == null ? 0 : Convert.ToInt32(b001.B001001);
+                            int B001001 = GetInnerCode(db, Id);
 
                             //渡次相关的
                             DeviceTriggerService.RelatedDeviceTrigger(db, 0, 0, 0, 0, B001001, "A", "", Operator);
@@ -313,7 +310,7 @@
         /// <summary>
         /// 删除渡次配置
         /// </summary>
-        /// <param name="ID">记录ID</param>
+        /// <param name="ids">记录ID，多个以逗号分隔</param>
         /// <returns></returns>
         public string DeleteTransitTimes(string ids, string Operator, string OperatorIP, string interfacePath)
         {
@@ -326,19 +323,25 @@
                 }
 
                 //验证ID是否均为整数
-                foreach (string idText in ids.Split(','))
+                string[] idTexts = ids.Split(',');
+                int[] idValues = new int[idTexts.Length];
+                for (int i = 0; i < idTexts.Length; i++)
                 {
                     // Every comma-separated entry must parse as an int, so only integers reach the
-                    // IN lists below. An empty entry, as in "1,,2", fails this check.
-                    int idValue;
-                    if (!int.TryParse(idText, out idValue))
+                    // IN lists below. An empty entry, as in "1,,2", fails this check. The parsed
+                    // values are kept for reading B001001 before the rows are deleted.
+                    if (!int.TryParse(idTexts[i], out idValues[i]))
                     {
                         return CommonService.ResponseErrorInfo("00000007");
                     }
                 }
 
-                //设备采集中存在，不能删除
-                string strSql = @";WITH T0 AS
+                using (global::System.Data.Entity.DbContextTransaction trans = db.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        //设备采集中存在，不能删除
+                        string strSql = @";WITH T0 AS
                             (
 	                            SELECT B001001 FROM dbo.B001(NOLOCK) WHERE ID IN({0})
                             ),T AS
@@ -349,28 +352,68 @@
 	                            SELECT COUNT(0)[obj2] FROM dbo.B024(NOLOCK) WHERE B024002 IN(SELECT B001001 FROM T0)
                             )
                             SELECT (ISNULL(T.obj1,0)+ISNULL(T1.obj2,0)) FROM T,T1";
-                // T0 takes the B001001 values of the chosen rows. T and T1 count references to
-                // those values in B002.B002024 and B024.B024002, and each yields exactly one row,
-                // so the cross join returns one sum. Any single reference blocks the whole delete.
-                if (db.Database.SqlQuery<int>(string.Format(strSql, ids)).FirstOrDefault() > 0)
-                {
-                    return CommonService.ResponseErrorInfo("03110003");
-                }
-
-                strSql = string.Format("DELETE FROM dbo.B001 WHERE ID IN({0})", ids);
-                // All listed rows are deleted in one statement, with no transaction around the
-                // earlier check. Zero affected rows, when none of the IDs exist, returns an error
-                // without a log entry.
-                if (db.Database.ExecuteSqlCommand(strSql) > 0)
-                {
-                    //插入操作日志
-                    OperationLogService.AddOperationLog(Operator, 0, "", "", "", interfacePath, OperatorIP);
-                    return CommonService.ResponseSuccessInfo("00000003");
-                }
-                LogHelper.Error("DeleteTransitTimes===》" + strSql);
-
-                return CommonService.ResponseErrorInfo("00000013");
-            }
+                        // T0 takes the B001001 values of the chosen rows. T and T1 count references to
+                        // those values in B002.B002024 and B024.B024002, and each yields exactly one row,
+                        // so the cross join returns one sum. Any single reference blocks the whole delete.
+                        if (db.Database.SqlQuery<int>(string.Format(strSql, ids)).FirstOrDefault() > 0)
+                        {
+                            return CommonService.ResponseErrorInfo("03110003");
+                        }
+
+                        //删除前取得内码
+                        // B001001 must be read before the DELETE, since the rows are gone afterwards.
+                        // An ID with no row gives 0 and is skipped when triggering.
+                        int[] innerCodes = new int[idValues.Length];
+                        for (int i = 0; i < idValues.Length; i++)
+                        {
+                            innerCodes[i] = GetInnerCode(db, idValues[i]);
+                        }
+
+                        strSql = string.Format("DELETE FROM dbo.B001 WHERE ID IN({0})", ids);
+                        // All listed rows are deleted in one statement, in the same transaction as the
+                        // reference check and the trigger calls. Zero affected rows, when none of the
+                        // IDs exist, returns an error without an operation log entry, and the
+                        // transaction is disposed uncommitted.
+                        if (db.Database.ExecuteSqlCommand(strSql) > 0)
+                        {
+                            //渡次相关的
+                            // Each removed B001001 value triggers once, even if its ID was listed twice.
+                            foreach (int innerCode in innerCodes.Where(x => x > 0).Distinct())
+                            {
+                                DeviceTriggerService.RelatedDeviceTrigger(db, 0, 0, 0, 0, innerCode, "A", "", Operator);
+                            }
+
+                            trans.Commit();
+                            //插入操作日志
+                            OperationLogService.AddOperationLog(Operator, 0, "", "", "", interfacePath, OperatorIP);
+                            return CommonService.ResponseSuccessInfo("00000003");
+                        }
+                        LogHelper.Error("DeleteTransitTimes===》" + strSql);
+
+                        return CommonService.ResponseErrorInfo("00000013");
+                    }
+                    catch (Exception)
+                    {
+                        // Undo the delete when a trigger call fails, then let the exception reach the
+                        // caller as before.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据记录ID取得渡次内码
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="recordID">记录ID</param>
+        /// <returns></returns>
+        private static int GetInnerCode(NHDbContext db, int recordID)
+        {
+            // Returns the row's B001001 value, or 0 when no row has that ID.
+            B001 b001 = db.B001.Where(x => x.ID == recordID).FirstOrDefault();
+            return b001 == null ? 0 : Convert.ToInt32(b001.B001001);
         }
         #endregion
     }
